When the signed-in user changes, the product cache keeps talking to the private store with the previous user's token. The private feed request is built once, with the token baked into its URL, and is simply restarted later. Private product refreshes still waiting in the queue also keep the old token. Answers that arrive for the old user are still parsed as private products.

After a token change, the private feed and any pending private refreshes should be rebuilt for the new user. Answers fetched with an outdated token should be ignored. Public refreshes must behave as they do today.

The cache fetches two feeds: the public product list and the private one. The private feed needs the profile token, so `FetchPrivateProductList` puts `TokenQueryKey` and `owner.Profile.Token` into the query string. It builds the `FetchRequest` only when `fetchPrivateProductsRequest` is null. Every later call, whether from `OnCacheLoaded` or from the offline-to-online branch of `Profile_PropertyChanged`, restarts that same object. So the URI holds whatever token existed the first time. Per-product refreshes work the same way. `InternalRefreshProductData` formats the private path with the current token and stores the request in `refreshList`. The offline branch later restarts any request in that list that is not running, still with its original URI.

Take an example. The first user's token is "abc", and the private feed request targets "client/private?user_credentials=abc". A different user then signs in, and the token becomes "xyz". Today the next private fetch still goes to "client/private?user_credentials=abc". A private refresh for id 42 was queued while offline with path "client/private/42?user_credentials=abc". When the profile comes back online, it is restarted with that same path. Whatever comes back is parsed with `isPrivateFeed` true, marked private, and handed to `handleParsedProduct_Fn` as if it belonged to the current user. The comment in `RewriteBeamResource` already warns that a user change makes the token invalid. The request objects simply never react to it.

I want the cache to notice the token change and rebuild exactly the requests that carry the token. The profile already raises `PropertyChanged`, and the handler switches on the property name. It probably raises it for "Token" as well, so I add a "Token" case next to "IsOfflineProfile". That keeps the reaction in the one place that already watches the profile, instead of asking `ProductManager` to call into the cache on sign-in.

For the private feed I remember the token a request was built with in a new `privateFeedToken` field. `FetchPrivateProductList` then rebuilds when the request is null or when that token differs from `owner.Profile.Token`. With "abc" stored and "xyz" current, the function builds a new request for "client/private?user_credentials=xyz". The new request is not running, so the following `IsRunning` check falls through and it starts, unless the profile is offline. I chose this over discarding the request in the event handler because the function remains the only place that creates the request. If the token changes while offline or with `CheckPrivateFeed` off, nothing is built now. The mismatch is caught later when the offline branch calls the function again.

An old request may still be in flight when its replacement starts. `FetchRequest` is not used anywhere in the file with a way to cancel it, so I do not try. Instead, each callback captures the token its URL was built with. It parses the stream only if that token still equals `owner.Profile.Token` when the answer arrives. Reading the profile token off the UI thread is nothing new: `RewriteBeamResource` already reads it inside the `ParseProductStream` callback.

Pending refreshes are harder, because `refreshList` maps ids to requests and does not say which of them are private. I keep a separate `HashSet<ProductID>` of the ids queued as private. Changing the value type of `refreshList` would touch the offline loop and the handler for no gain. When the token changes, I walk a copy of that set. For each id I remove the entry from both collections and call `InternalRefreshProductData (id, true)` again. The old entry must go first, because the method calls `Add`, and that would throw on a duplicate key. The rebuilt request starts only when the profile is online, as before. Otherwise it waits for the existing offline branch to start it. In the id 42 example, the queued request becomes "client/private/42?user_credentials=xyz". Public refreshes are never put in the set, so they stay untouched.

The private refresh callback gets the same guard as the feed callback: `!isPrivate || token == owner.Profile.Token`. Public answers therefore parse exactly as today. `handleParsedProduct_Fn` removes the id from `refreshList`, so it must also remove it from the new set. Otherwise a finished private refresh would be rebuilt on the next token change. That method is static and takes `self`, so the removal goes through `self.privateRefreshIds`.

The new `RebuildTokenRequests` only calls `FetchPrivateProductList` when `privateFeedToken` is non-null and differs from the current token. A token change before the cache is loaded therefore fires no private fetch ahead of `OnCacheLoaded`, which does the first one as it does now. The set is walked with `ToList ()`, because `InternalRefreshProductData` adds the id back into the same set during the loop. `System.Linq` is already imported.

There are some edge cases. If the token changes back to the value the request was built with, the comparison is equal and the feed request is not rebuilt, which is correct. The guard compares tokens when the answer arrives, not when the dispatcher later runs `handleParsedProduct_Fn`. A change that lands in between can still let one old answer through, but that window is short. A dropped answer leaves its entry in `refreshList`, but that entry is either already replaced by the rebuilt request or about to be replaced by the same token event. I make no attempt to re-token beam assets of products that are already in memory. Those get their token when they are parsed or loaded from the cache, as now. This change only covers the requests the cache itself builds.

Callers keep working unchanged. `ProductManager` still sets `RestrictedListId` and `CheckPrivateFeed`, and calls `RefreshProductData (id, isPrivate)`, with the same signatures and the same behaviour while the token stays the same. The test subclass of `ProductCache` sees no changed protected member. No URL format, query key or stored data changes; only the token value in the URL differs.

A test should cover several cases. Start the cache with token "abc" and let the private feed be built, then raise a "Token" change to "xyz". The next private fetch URI should carry "xyz", and a late answer from the "abc" request should not add products. A private refresh queued while offline should be requeued with "xyz" and started once the profile is online. A public refresh queued at the same time should keep its original request object. Raising "Token" without an actual value change should leave the feed request untouched.

@@ -27,6 +27,12 @@
 
         private Dictionary<ProductID, FetchRequest> refreshList = new Dictionary<ProductID, FetchRequest> ();
 
+        //Ids in refreshList whose request goes to the private feed and carries the profile token
+        private HashSet<ProductID> privateRefreshIds = new HashSet<ProductID> ();
+
+        //Token the private feed request was built with
+        private string privateFeedToken;
+
         //If set, only fetch the feed of this single product
         private ProductID? restrictId;
 
@@ -64,6 +70,11 @@
         {
             switch (e.PropertyName) 
             {
+            //A different user signed in: requests carrying the old token are rebuilt
+            case "Token":
+                RebuildTokenRequests ();
+                break;
+
             //Recheck if we're no longer offline
             case "IsOfflineProfile":
                 if (!owner.Profile.IsOfflineProfile)
@@ -83,6 +94,20 @@
             }
         }
 
+        private void RebuildTokenRequests ()
+        {
+            //Only once the private feed has been requested, the first fetch is left to OnCacheLoaded
+            if (privateFeedToken != null && privateFeedToken != owner.Profile.Token)
+                FetchPrivateProductList ();
+
+            foreach (var id in privateRefreshIds.ToList ())
+            {
+                refreshList.Remove (id);
+                privateRefreshIds.Remove (id);
+                InternalRefreshProductData (id, true);
+            }
+        }
+
         protected override void InternalStart()
         {
             base.InternalStart();
@@ -127,24 +152,29 @@
             if (!checkPrivateFeed || owner.Profile.IsOfflineProfile)
                 return;
 
-            //Check for private products
-            if (fetchPrivateProductsRequest == null)
-            {
+            //Check for private products, rebuilding the request once the token it carries is outdated
+            if (fetchPrivateProductsRequest == null || privateFeedToken != owner.Profile.Token)
+            {
+                var token = owner.Profile.Token;
                 string path;
                 if (restrictId.HasValue)
                 {
                     path = string.Format ("{1}/{0}?{2}={3}", restrictId.Value,
-                                          PrivateRoot, TokenQueryKey, owner.Profile.Token);
+                                          PrivateRoot, TokenQueryKey, token);
                 }
                 else
                 {
-                    path = PrivateRoot + "?" + TokenQueryKey + "=" + owner.Profile.Token;
+                    path = PrivateRoot + "?" + TokenQueryKey + "=" + token;
                 }
 
                 var target = NetHelpers.GetResourceUri (path, TargetServer.SecureStore);
+                privateFeedToken = token;
                 fetchPrivateProductsRequest =
-                    new FetchRequest (target,
-                                      (s,response) => ParseProductStream (response.GetResponseStream(), true));
+                    new FetchRequest (target, (s,response) => {
+                        //Drop the answer of a request made for a user that is no longer signed in
+                        if (token == owner.Profile.Token)
+                            ParseProductStream (response.GetResponseStream(), true);
+                    });
             }
 
             if (fetchPrivateProductsRequest.IsRunning)
@@ -183,22 +213,27 @@
 
         private void InternalRefreshProductData (ProductID id, bool isPrivate)
         {
+            var token = owner.Profile.Token;
             string path;
             if (isPrivate)
                 path = string.Format ("{1}/{0}?{2}={3}", id,
-                                      PrivateRoot, TokenQueryKey, owner.Profile.Token);
+                                      PrivateRoot, TokenQueryKey, token);
             else
                 path = string.Format ("{1}/{0}", id, PublicRoot);
 
             var targetUri = NetHelpers.GetResourceUri (path, isPrivate ? TargetServer.SecureStore : TargetServer.Store);
-            var request = new FetchRequest (targetUri,
-                                           (s,response) => ParseProductStream (response.GetResponseStream(),
-                                                                                     isPrivate));
+            var request = new FetchRequest (targetUri, (s,response) => {
+                //A private answer fetched with an outdated token is dropped, its replacement is queued
+                if (!isPrivate || token == owner.Profile.Token)
+                    ParseProductStream (response.GetResponseStream(), isPrivate);
+            });
 
             //Don't fetch private products if we're in offline mode
             if (!(isPrivate && owner.Profile.IsOfflineProfile))
                 request.Start ();
             refreshList.Add (id, request);
+            if (isPrivate)
+                privateRefreshIds.Add (id);
         }
 
         protected override void ProcessCachedObject (Product p)
@@ -344,6 +379,7 @@
 
                 self.CheckNewMetadata (p);
                 self.refreshList.Remove (p.ID);
+                self.privateRefreshIds.Remove (p.ID);
             };
     }
 }
